When a public request is refused because a rate-limit block is already in force, the caller gets only the shared "too many requests" message. Nothing says which endpoints are blocked or how long the block has been known, so a local refusal is hard to tell from a rejection by the exchange, and a stuck block is hard to diagnose. The refusal should carry the currently blocked endpoints under "BlockedEndpoints" and the UTC time the earliest of their blocks was first reported under "BlockedSinceUtc", both in the exception's Data. The exception type, its message and the moment requests are refused must stay the same.

When the aggregate blocked flag is set, ThrowIfAnyPublicRestEndpointBlocked copies that boolean out of the gate and throws whatever CreateRateLimitException builds. That helper only wraps the shared TooManyRequests message in a new DefaultRestException. The dictionary of per-endpoint states sits under the same gate and knows exactly which entries have IsBlocked set, but none of that knowledge leaves the method. Whoever catches the exception learns that something is blocked and nothing more.

The second gap is time. PublicRestHealthState holds a subscription, a blocked flag and a usage count, so even a reader inside the class cannot say when a block began. A block that started a second ago and one that has hung for ten minutes look identical. The list of endpoints comes from data that already exists, while the start time has to be recorded at the point where IsBlocked changes.

I want to attach both facts to the exception's Data and leave the message alone. The comment on CreateRateLimitException says callers recognize all rate-limit failures by that shared message, so putting endpoint names into the text would break the recognition. A new exception subtype would also work, but it is heavier and would put a second type next to one that callers already handle. A separate helper that starts from CreateRateLimitException and adds two Data entries keeps the details on local refusals only. Their presence then also tells a caller that the request was turned away before it was sent.

The start time belongs on the per-endpoint state, not in one field for the whole service, because endpoints can block and unblock independently. UpdatePublicRestEndpointHealth returns early when the reported state equals the stored one, so setting the time right beside the IsBlocked assignment means a repeated "blocked" notification does not move it. Clearing it to null on unblock means a later block gets a fresh time, and it lets me take the minimum over all states without filtering, since Min over nullable values skips nulls.

Take two endpoints, /a reported blocked at 10:00:00 and /b at 10:00:05. Today a new request gets an exception with the shared message and an empty Data. With the change the message is the same, BlockedEndpoints holds /a and /b, and BlockedSinceUtc is 10:00:00. If /a then unblocks while /b stays blocked, the next refusal lists only /b with 10:00:05. That is the right reading of "the earliest of the current blocks", though it is not the moment the service as a whole first became blocked.

The time is when this service heard about the block, which may be later than when the exchange imposed it, for example if an endpoint is first tracked while a block is already running. I say so in the property's comment so nobody treats it as the exchange's own clock. The array and the time are both read inside the gate, in the same scope as the flag check, so they describe one consistent moment; the exception is still built and thrown after the gate is released. On the ordinary unblocked path the method returns before either value is computed, so healthy requests allocate nothing extra.

Existing callers need no change. The market data provider constructs the service with null for its last argument, and with no callback there is probably no block tracking at all, so it should never meet this refusal. Code that catches the exception elsewhere keeps working, because the type and message are untouched and the extra entries are only there for those who look. A nullable time boxes to a plain DateTime when it has a value, so a simple type test on the entry is enough to read it.

A test should drive a block on one endpoint, issue a request, and check the message, the listed endpoint and a time that falls between two clock readings taken around the notification. A second case should repeat the blocked notification and confirm the time stays put, and a third should unblock one of two endpoints and confirm the list shrinks. The list should be compared without regard to order, since dictionary order is not promised. How easily the block can be triggered in a test depends on the coordinator, which still has to be checked.

@@ -135,6 +135,19 @@
     /// </summary>
     private static DefaultRestException CreateRateLimitException() =>
         new(DefaultRestException.TooManyRequestsWebAppException.Message);
+
+    /// <summary>
+    /// The rate-limit exception for a request refused locally, before it was sent. The message is
+    /// the shared one, while Data["BlockedEndpoints"] (string[]) and Data["BlockedSinceUtc"]
+    /// (DateTime) describe the blocks in force.
+    /// </summary>
+    private static DefaultRestException CreateBlockedRequestException(string[] blockedEndpoints, DateTime? blockedSinceUtc)
+    {
+        DefaultRestException exception = CreateRateLimitException();
+        exception.Data["BlockedEndpoints"] = blockedEndpoints;
+        exception.Data["BlockedSinceUtc"] = blockedSinceUtc;
+        return exception;
+    }
 
     private async Task<T> ExecuteSendAsync<T>(string requestUri, HttpMethod httpMethod, CancellationToken token, object? content = null)
     {
@@ -323,7 +336,8 @@
             return;
         }
 
-        bool isAnyPublicRestEndpointBlocked;
+        string[] blockedEndpoints;
+        DateTime? blockedSinceUtc;
         using (_rateLimitHealthGate.EnterScope())
         {
             if (!_isAnyPublicRestEndpointBlocked)
@@ -331,14 +345,16 @@
                 return;
             }
 
-            // The flag is read under the gate, and the exception is thrown after leaving it.
-            isAnyPublicRestEndpointBlocked = _isAnyPublicRestEndpointBlocked;
-        }
-
-        if (isAnyPublicRestEndpointBlocked)
-        {
-            throw CreateRateLimitException();
-        }
+            // The details are copied under the gate, and the exception is thrown after leaving it.
+            blockedEndpoints = _publicRestEndpointHealth
+                .Where(item => item.Value.IsBlocked)
+                .Select(item => item.Key)
+                .ToArray();
+            // Unblocked entries have no time, and Min skips nulls.
+            blockedSinceUtc = _publicRestEndpointHealth.Values.Min(item => item.BlockedSinceUtc);
+        }
+
+        throw CreateBlockedRequestException(blockedEndpoints, blockedSinceUtc);
     }
 
     private void UpdatePublicRestEndpointHealth(string endpointKey, bool isBlocked)
@@ -355,13 +371,14 @@
             }
 
             // Repeated notifications of the same state are ignored, so they cause no recomputation
-            // and no callback.
+            // and no callback, and the time a block was first reported is kept.
             if (state.IsBlocked == isBlocked)
             {
                 return;
             }
 
             state.IsBlocked = isBlocked;
+            state.BlockedSinceUtc = isBlocked ? DateTime.UtcNow : null;
             // The counterpart of EndPublicRestRequest: an entry kept alive only because it was
             // blocked is removed once it unblocks with no requests in flight.
             if (!isBlocked && state.EndpointUsageCount == 0)
@@ -425,8 +442,8 @@
     }
 
     /// <summary>
-    /// Per-endpoint tracking record. IsBlocked and EndpointUsageCount are changed only under
-    /// _rateLimitHealthGate.
+    /// Per-endpoint tracking record. IsBlocked, BlockedSinceUtc and EndpointUsageCount are changed
+    /// only under _rateLimitHealthGate.
     /// </summary>
     private sealed class PublicRestHealthState
     {
@@ -434,6 +451,12 @@
 
         public bool IsBlocked { get; set; }
 
+        /// <summary>
+        /// When this service was first told of the current block, which may be later than the
+        /// exchange imposed it. Null while the endpoint is not blocked.
+        /// </summary>
+        public DateTime? BlockedSinceUtc { get; set; }
+
         public int EndpointUsageCount { get; set; }
     }
 }
